A character that is killed but never eaten stays on screen as a corpse for good. Its state stays dead, and only disable characters are picked for respawn, so every uneaten body removes that character from play. A player who attacks and never eats can empty the field. Bodies left alone should rot after a configurable time: tint, fade out, and go back to disable on their own so they can respawn. A body the mutant is already heading to eat must not rot under it. A zero or negative delay should keep today's never-rot behaviour.

The state setter is the whole life cycle. Disable parks the character at x = -5000 and fades it to zero. Respawn, which is only allowed from disable, fades it back in and then enters wait. Wait and walk alternate through timeouts and iTween callbacks. Damage turns into dead after damageDurationSec. Dead only sets deadSprite and optionally faces left. It has no timeout and no tween, so once a character reaches dead it stays there. The only way out is OnPointerDown: a tap on a dead character calls DashAndEat, and its callback grants experience and sets the state to disable.

The respawn side of the program looks only for disable characters. CharaManager's SearchDisableChara checks for Chara.State.disable, and the respawn logic also checks for disable. So a corpse the player ignores is never picked again. That is the gap: play can drain away one unattended body at a time, and nothing in this class ever lets it go.

I want a new state for a body that is wasting away, rot, entered from dead by a timer. In rot the body keeps deadSprite, takes on a tint, and fades out. When the fade completes it enters disable, which already does everything a free slot needs: a random position, the parking at x = -5000 and the zero alpha. One option would be to skip a new state and have the dead timer fade the body and jump straight to disable. But the fade takes time, and during it the body has to be something other than dead. Otherwise a tap halfway through the fade would start an eat on a half-gone body, and the fade's completion would then race the eat callback. An explicit state also keeps the setter's rule of one switch case per phase, and it gives callers and tests a clear thing to wait on.

The new enum value goes at the end, after dead. _state is a public serialized field, and Unity stores enums by number. Appending keeps initwait through dead at their current values, so nothing saved in a scene or prefab shifts. I add a comment there saying so.

The tunables are deadDurationSec, rotDurationSec and rotColor, as public fields next to the sprite settings. deadDurationSec defaults to 15 and rotDurationSec to 3. A deadDurationSec of zero or less skips the timer entirely, which gives exactly today's behaviour to anyone who wants it. SetupByPrefab already copies color, size and the damage and dead sprites from the prefab, so it has to copy these three fields too. Otherwise a prefab-configured delay would silently fall back to the defaults.

The risky interaction is eating. When the player taps a dead body, OnPointerDown calls DashAndEat and returns. The dead state continues while the mutant travels. If the rot timer fired during that trip, the body would go to rot and then disable on its own. The eat callback would then assign disable again, and the setter throws on a same-state assignment. So I add a private eatReserved flag. OnPointerDown sets it just before DashAndEat, and the eat callback clears it first. The dead timer checks it and does nothing while it is set. The callback still assigns disable unconditionally, as it does now, because with the reservation the body is guaranteed to still be dead when the meal ends. I also clear the flag on entering disable, so a flag from an interrupted meal cannot carry over into the next life.

The timer callback also checks that the state is still dead before entering rot. ClearTimeout already runs on every state change, so this check is mostly belt and braces, but it costs nothing. If the reserved timer fires and returns, it is not rescheduled. In that case the eat callback is what moves the body on, so nothing is lost. If the mutant never delivered the callback, the body would behave as it does today and stay dead. That is probably acceptable, because the mutant's action normally completes.

For the visual I set spriteRenderer.color directly to color * rotColor, a component-wise product, and then run iTween.FadeTo to alpha 0 over rotDurationSec. The completion goes through iTweenOnCompleteHandler, the same route respawn uses. I avoid iTween.ColorTo alongside FadeTo because both are colour tweens on the same object, and iTween may treat them as conflicting and kill one. The tween time is clamped with Mathf.Max to 0.001, so a zero rotDurationSec still produces a working, near-instant fade instead of a zero-length tween. That matches the 0.001 the disable case already uses.

The tint must not outlive rot. Respawn fades only the alpha back to 1, so if rot left the RGB tinted, every respawned character would come back brown. SetWait can also pull a character out of any state. So right after iTween.Stop and ClearTimeout in the setter, whenever the previous state was rot, I reset spriteRenderer.color to color. For rot → disable that briefly restores full alpha, but the character is moved to x = -5000 in the same call and faded to 0, so nothing shows. For rot → wait through SetWait, the character comes back with its normal colour and full alpha instead of a half-faded tinted one.

Taps on a rotting body need no new branch. OnPointerDown eats only dead and attacks only isAlive, and rot is neither, so it is ignored. I say this in the method's summary. I also add an isRotting property next to isRespawnWait so callers and tests can tell a fading body from a plain dead one without comparing against the enum. The DUMP helper gets a line for eatReserved, since that flag now decides whether a body may rot.

Consider a cat killed at time t and then left alone, with the default values. Under the present lines it is dead at t+0.5 after the damage sprite, stays dead indefinitely, and is never returned by SearchDisableChara. Under the new lines it is dead from t+0.5 and enters rot at t+15.5. A white color becomes (0.55, 0.5, 0.35, 1), the alpha falls to 0 by t+18.5, and then it is disable, available for respawn with its colour reset. Now the same cat tapped at t+15: eatReserved is set, the timer at t+15.5 returns without effect, and the eat callback at the end of the dash grants eatExperience, records latestDeflateUnixtime and disables the body exactly as it does today.

Rotting deliberately does not call UpExperience, does not touch latestDeflateUnixtime and does not call charaManager.UpdateWhenUpdate. Those belong to feeding, and the comment on latestDeflateUnixtime marks it as the time of the last feeding. The respawn logic probably keys off it, so a body that simply decayed should not look like a meal. That still has to be checked against how the respawn logic treats a character that reaches disable without a feeding time change. From what is known of it, the logic only needs the disable state.

A test should pin down several things. A dead character left alone passes through rot and reaches disable after roughly deadDurationSec plus rotDurationSec. A tap on a dead body just before the timer still completes the eat without an exception. deadDurationSec set to 0 keeps the body dead. A character respawned after rotting has spriteRenderer.color equal to color in RGB. The existing play test waits at most 2 seconds for a dead creature and then eats it, well inside the 15-second default, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Moves each on-screen character through a state machine driven by the state setter: disable,
- * respawn, wait, walk, damage and dead. Entering a state stops running iTween animations and
+ * respawn, wait, walk, damage, dead and rot. Entering a state stops running iTween animations and
  * clears any pending timeout. It then starts the next animation or timer, whose callback sets the
  * following state, so wait and walk alternate on their own. A tap makes the mutant on mc attack a
  * living character, which leads to damage and then dead, or eat a dead one, which grants
- * experience and returns it to disable for a later respawn.
+ * experience and returns it to disable for a later respawn. A body left uneaten for
+ * deadDurationSec starts to rot: it takes on rotColor, fades out over rotDurationSec and then
+ * returns to disable by itself, so the character can respawn without any tap.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,32 @@
 
 	#endregion
 
+	#region 腐敗
+
+	/// <summary>
+	/// Seconds a dead body lies before it starts to rot. Zero or less keeps the body until it is
+	/// eaten.
+	/// </summary>
+	public float deadDurationSec = 15f;
+
+	/// <summary>
+	/// Seconds the rotting body takes to fade out before it returns to disable.
+	/// </summary>
+	public float rotDurationSec = 3f;
+
+	/// <summary>
+	/// Tint multiplied over color while rotting; color comes back when rot is left.
+	/// </summary>
+	public Color rotColor = new Color(0.55f, 0.5f, 0.35f, 1f);
+
+	#endregion
+
 	public enum State
 	{
 		initwait, disable, respawn,
-		wait, walk, damage, dead
+		wait, walk, damage, dead,
+		// Appended last so the numbers of the existing states, which _state serializes, stay put.
+		rot
 	}
 
 	/// <summary>
@@ -109,6 +133,12 @@
 	/// </summary>
 	public State _state;
 	State _preState;
+
+	/// <summary>
+	/// True from the tap that sends the mutant to eat this dead body until the meal is over. While
+	/// it is set the body does not start to rot, so the eat callback always finds it dead.
+	/// </summary>
+	bool eatReserved = false;
 
 	#region エサ化
 	/// <summary>
@@ -170,6 +200,10 @@
 		this.deadSprite = cb.deadSprite;
 		this.deadSpriteNotFlip = cb.deadSpriteNotFlip;
 
+		this.deadDurationSec = cb.deadDurationSec;
+		this.rotDurationSec = cb.rotDurationSec;
+		this.rotColor = cb.rotColor;
+
 		// Sets the scale to a positive size, which makes the character face left until the next
 		// SetDirection.
 		gameObject.transform.localScale = new Vector3(size.x, size.y, 1);
@@ -244,6 +278,14 @@
 	{
 		get { return this.state == State.initwait || this.state == State.disable; }
 	}
+
+	/// <summary>
+	/// True while an uneaten body is fading out; taps ignore it and it reaches disable on its own.
+	/// </summary>
+	public bool isRotting
+	{
+		get { return this.state == State.rot; }
+	}
 	public State state
 	{
 		get
@@ -266,9 +308,14 @@
 			// state after this point.
 			iTween.Stop(gameObject);
 			this.ClearTimeout();
+			// Leaving rot, by fading out or through SetWait, drops the tint and the partial fade so
+			// the next state starts from the normal color.
+			if (this._preState == State.rot)
+				spriteRenderer.color = color;
 			switch (this._state)
 			{
 				case State.disable:
+					this.eatReserved = false;
 					this.SetRandomPos();
 					// x = -5000 parks the character off-screen after the random pick, and the
 					// near-instant fade makes it invisible.
@@ -355,6 +402,29 @@
 					this.sprite = deadSprite;
 					if (this.deadSpriteNotFlip)
 						this.SetDirection(true);
+					// After deadDurationSec an uneaten body starts to rot. A body the mutant is on its
+					// way to eat is left alone, and a duration of zero or less keeps it forever.
+					if (this.deadDurationSec > 0)
+					{
+						this.SetTimeout(() =>
+						{
+							if (this.eatReserved || this.state != State.dead)
+								return;
+							this.state = State.rot;
+						}, this.deadDurationSec);
+					}
+					break;
+				case State.rot:
+					// Keeps the dead sprite, tints it with rotColor and fades it out over
+					// rotDurationSec; on completion the body returns to disable for a later respawn.
+					spriteRenderer.color = color * rotColor;
+					this.iTweenOnCompleteAction = () =>
+					{
+						if (this.state != State.rot)
+							return;
+						this.state = State.disable;
+					};
+					iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", Mathf.Max(this.rotDurationSec, 0.001f), "oncomplete", "iTweenOnCompleteHandler", "oncompletetarget", gameObject));
 					break;
 			}
 		}
@@ -362,8 +432,9 @@
 
 	/// <summary>
 	/// Ignores taps while the mutant is acting or during levelupFx. A dead character is eaten, any
-	/// other non-alive one is ignored, and a living one is attacked. The state changes happen in
-	/// the callbacks after the dash.
+	/// other non-alive one, including a rotting body, is ignored, and a living one is attacked. The
+	/// state changes happen in the callbacks after the dash. A body being eaten is reserved so it
+	/// cannot start to rot before the mutant arrives.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -376,10 +447,12 @@
 		if(this.state == State.dead)
 		{
 			mc.SetMainButtonState(false);
+			this.eatReserved = true;
 			this.mc.mutant.DashAndEat(
 					this.pos,
 					() =>
 					{
+						this.eatReserved = false;
 						// Eating grants eatExperience and records the time. It then lets the
 						// respawn logic update and hides the character for a later respawn.
 						this.mc.UpExperience(mc.eatExperience);
@@ -414,6 +487,7 @@
 		sb.Append("\tname: " + Name + "\n");
 		sb.Append("\tstate: " + state.ToString() + "\n");
 		sb.Append("\tlatestDeflateUnixtime: " + latestDeflateUnixtime + "\n");
+		sb.Append("\teatReserved: " + eatReserved + "\n");
 	}
 
 }
